Once a child has seen the welcome flight, every later visit to the welcome scene forces the full scripted sequence again. After the play button, the camera flight and the two characters' walk and greeting run for about 7.5 seconds before "主场景" loads, and nothing the player does can shorten it, because UI input is switched off for the whole sequence. Returning players should be able to tap anywhere to jump straight to the main scene. First-time players should still see the whole intro by default, and the tap that presses play must not count as a skip.

Today the play button hands control to a fixed timeline. OnPlayBtnClick sets isClickBtn, hides EventSystemP, WelcomeBusCanvas and ParentCenter, and starts the first camera leg, which runs for 2 s. It also starts the TweenTargetPos coroutine. That coroutine waits 1.5 s and then walks both characters for 2 s. When hema's move completes, its OnComplete runs WaitNextTween for the second camera leg and calls GotoMainScene, which does Invoke("GotoMainSceneDelay", 4f). The load therefore happens 1.5 + 2 + 4 = 7.5 s after the click, every time.

Hiding EventSystemP means no UI element can react during that window, so a skip button is not an option. Update exists but is empty. A skip has to read raw input from Update, which is the natural hook for it.

The option needs to be configurable per scene, so I'll expose three public fields in the same style as the existing inspector fields. The first is allowSkipIntro, defaulting to true. The second is skipOnlyAfterWatched, also defaulting to true, so first-timers still get the whole show. The third is skipIgnoreTime, defaulting to 0.3 s.

Whether the intro has been watched must survive scene loads, and the file already has a pattern for that in the static isFirstWelcome. I can't reuse isFirstWelcome itself, because OnPlayBtnClick sets it to false on the very first click. During the first sequence it would already claim the intro was seen. I'll add a separate static hasWatchedIntro and set it in GotoMainSceneDelay, the point where the welcome scene actually hands over to "主场景". A skip also goes through that method. That's consistent, because when skipOnlyAfterWatched is on, a skip can only happen after a full watch anyway. When the option is off, "reached the main scene once" is still a fair meaning.

The tap that presses play is the main trap. The button's click is delivered by the EventSystem during a frame in which Input.GetMouseButtonDown(0) is still true. If WelcomeMrg.Update runs after it in that same frame, the play click would immediately count as a skip. So I'll record clickTime = Time.time in OnPlayBtnClick, right after isClickBtn is set. A skip is accepted only once Time.time - clickTime reaches skipIgnoreTime. The same guard also stops a child's double tap from skipping by accident.

The decision lives in a small CanSkipIntro helper next to Update. It returns false unless allowSkipIntro is set, isClickBtn is true (no skipping before the sequence starts), and neither isSkipped nor isLoadingMain is set. If skipOnlyAfterWatched is on, it also returns false until hasWatchedIntro is true. Only then does the time check apply. Update calls SkipIntro when the helper allows it and there is either a mouse-down or a touch in the Began phase. On devices that simulate mouse input from touches both may fire, but the isSkipped guard makes a second call harmless.

SkipIntro itself has to undo every pending piece of the timeline, or the old steps will fire after the new load has been requested. The coroutine is the first piece. If the tap comes in the first 1.5 s, TweenTargetPos is still waiting and would later start the walk and register hema's OnComplete. I'll keep the Coroutine handle returned by StartCoroutine(TweenTargetPos()) and stop exactly that one. I don't want StopAllCoroutines, which would also catch WaitMoment and anything else running on this component.

The tweens are the second piece. I'll call DOKill on the transforms of uicam, Camera.main, hema and ciwei. DOKill without the complete flag does not fire OnComplete callbacks. That matters here: completing hema's move would call WaitNextTween and GotoMainScene again, and completing the second camera rotation would trigger the greeting animations and sounds. The camera is then snapped to camGoPos[1]'s position and angles, so if the loader leaves the last frame on screen it shows the intended final framing rather than a half-finished flight.

The third piece is the delayed load. A tap after hema has arrived finds GotoMainSceneDelay already scheduled. I'll call CancelInvoke("GotoMainSceneDelay") before calling it directly. As a second line of defence, GotoMainSceneDelay gains an isLoadingMain guard, so no path can ask the SceneLoader for "主场景" twice or clear timerLock twice. The comment there still holds: timerLock is still cleared right after the load is requested.

I'm not going to stop sounds that have already started, such as "DZ01_01妙妙卖雪糕". The sound system's stop calls aren't used anywhere in this class, and the scene change probably cuts them off anyway. I'll say so in the SkipIntro summary so nobody assumes otherwise. The ad path is untouched. The Start condition, DelayInvoke and the clearing of isAlreadyShowADinGameScene in OnPlayBtnClick all stay as they are.

Callers are unaffected. PlayBtnClick still calls OnPlayBtnClick through welcomMgr. CandyMgr still reads isClickBtn and toggles tipic, and isClickBtn keeps its meaning. The OnPlayBtnClick summary says hiding EventSystemP disables UI input for the rest of the sequence. That stays true, but I'll add that the skip reads raw input instead, so the comment doesn't mislead. I won't update the first-leg comment to say the timeline runs this way unless the player skips.

Two examples with the defaults. First visit: click at t = 10 and tap at t = 11. Today nothing happens and the load comes at 17.5. With the change, hasWatchedIntro is still false, so the tap is ignored and the load still comes at 17.5, which then sets hasWatchedIntro. Second visit: click at t = 5 and tap at t = 6. Today the load comes at 12.5. With the change, 6 - 5 = 1 ≥ 0.3, so SkipIntro runs and the load is requested at 6. A tap at t = 5.1 on that visit gives 0.1 < 0.3 and is ignored.

A test should pin down several things. First, the play click itself never skips. Second, no skip is possible before isClickBtn is set or, with the default, before one full watch. Third, a skip inside the first 1.5 s leaves the characters where they stand and never fires the walk. Fourth, a skip after hema's arrival produces exactly one LoadSceneName call, with no second call 4 s later. Finally, with allowSkipIntro off, the timing is exactly today's 7.5 s.

@@ -48,6 +48,26 @@
     public GameObject ParentCenter;
     public GameObject EventSystemP;
 
+    /// <summary>
+    /// Lets a tap anywhere during the welcome flight jump straight to the main scene.
+    /// </summary>
+    public bool allowSkipIntro = true;
+    /// <summary>
+    /// When set, skipping is only offered once the full welcome flight has been seen in this
+    /// session.
+    /// </summary>
+    public bool skipOnlyAfterWatched = true;
+    /// <summary>
+    /// Taps within this many seconds of the play button click are ignored, so the click that
+    /// starts the flight does not also skip it.
+    /// </summary>
+    public float skipIgnoreTime = 0.3f;
+
+    float clickTime;
+    bool isSkipped;
+    bool isLoadingMain;
+    Coroutine tweenRoutine;
+
     // Use this for initialization
     void Start()
     {
@@ -88,10 +108,34 @@
     // Update is called once per frame
     void Update()
     {
+        // UI input is off during the flight, so the skip reads raw mouse and touch input.
+        if (CanSkipIntro() && (Input.GetMouseButtonDown(0)
+            || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)))
+        {
+            SkipIntro();
+        }
+    }
+
+    bool CanSkipIntro()
+    {
+        if (!allowSkipIntro || !isClickBtn || isSkipped || isLoadingMain)
+        {
+            return false;
+        }
+        if (skipOnlyAfterWatched && !hasWatchedIntro)
+        {
+            return false;
+        }
+        return Time.time - clickTime >= skipIgnoreTime;
     }
 
 
     static bool isFirstWelcome = true;
+    /// <summary>
+    /// Set once the main scene has been requested from here. Static like isFirstWelcome, so it
+    /// keeps its value across scene loads.
+    /// </summary>
+    static bool hasWatchedIntro;
 
 
     IEnumerator WaitMoment ()
@@ -105,7 +149,8 @@
     /// <summary>
     /// isClickBtn makes the button single-use, and hiding EventSystemP disables UI input for the
     /// rest of the sequence. Clearing isAlreadyShowADinGameScene lets the ad check in Start pass on
-    /// a later visit.
+    /// a later visit. The optional skip reads raw input in Update, so it still works while UI
+    /// input is off.
     /// </summary>
     public void OnPlayBtnClick()
     {
@@ -114,6 +159,7 @@
             return;
         }
         isClickBtn = true;
+        clickTime = Time.time;
         EventSystemP.SetActive(false);
         WelcomeBusCanvas.SetActive(false);
         ParentCenter.SetActive(false);
@@ -125,7 +171,7 @@
              SoundMaster.Ins.PlayObjectSound("DZ01_01妙妙卖雪糕", false);
          });
         Camera.main.transform.DORotate(camGoPos[0].eulerAngles, 2f).SetEase(Ease.Linear);
-        StartCoroutine(TweenTargetPos());
+        tweenRoutine = StartCoroutine(TweenTargetPos());
         Appodeal.ShowADctr.isAlreadyShowADinGameScene = false;
         isFirstWelcome = false;
     }
@@ -206,8 +252,39 @@
         Invoke("GotoMainSceneDelay", 4f);
     }
 
+    /// <summary>
+    /// Cuts the welcome flight short: stops the character walk, kills the running camera and
+    /// character tweens so their OnComplete callbacks never fire, drops a pending delayed load
+    /// and loads "主场景" at once. Sounds that have already started are left to play out.
+    /// </summary>
+    void SkipIntro()
+    {
+        isSkipped = true;
+        if (tweenRoutine != null)
+        {
+            StopCoroutine(tweenRoutine);
+            tweenRoutine = null;
+        }
+        uicam.transform.DOKill();
+        Camera.main.transform.DOKill();
+        hema.transform.DOKill();
+        ciwei.transform.DOKill();
+        Camera.main.transform.position = camGoPos[1].position;
+        Camera.main.transform.eulerAngles = camGoPos[1].eulerAngles;
+
+        CancelInvoke("GotoMainSceneDelay");
+        GotoMainSceneDelay();
+    }
+
     void GotoMainSceneDelay()
     {
+        if (isLoadingMain)
+        {
+            return;
+        }
+        isLoadingMain = true;
+        hasWatchedIntro = true;
+
         // FindObjectOfType needs a SceneLoader in the scene. timerLock is cleared right after the
         // load is requested.
         SceneLoader loader = FindObjectOfType<SceneLoader>();
